A pawn can be killed by a hit that lands while it is still reacting to an earlier one. Today the damaged state plays no death for that hit: the earlier reaction runs out, then the pawn is removed after the short random delay, and this state never announces the kill. Such a pawn should be announced as killed once, as soon as the hit arrives. It should then finish its current reaction, play the death that suits the killing hit, with DamageInfo describing that hit, and only then be removed. Non-lethal follow-up hits should behave as now.

The damaged state makes its decision about how to react exactly once, near the start of its coroutine, from DamageInfo and the pawn's WillBeDead flag. After that it only waits for the chosen action to finish. The flag is read a second time after the wait, but that second reading settles only whether the pawn goes back to PushBackStateName or is killed. It has no influence on which reaction the player sees, because the reaction has already been chosen and played by then.

That leaves a hole for combos. If the pawn is alive on entry and a second TakeDamage marks it dead during the reaction, the event branch raises the damage event for the new hit and does nothing more. The coroutine then finds WillBeDead true, waits a random 0 to 0.5 seconds and calls Kill. The pawn staggers as if it had survived and then disappears, with no dying action and no physics blow-off.

The killed event has the same gap. This state raises EventPawnKilled only on entry, inside the check on WillBeDead, so a pawn that enters alive and dies a moment later never gets it from here. Whatever listens for that event, probably scoring or battle-end logic, would treat such a death differently from an ordinary one. Whether Kill or the code that sends the damage raises it as well still has to be checked, because the event would then arrive twice.

Take a concrete case. A pawn enters with WillBeDead false and a normal hit whose BlowOff is false, so it plays the hit reaction. Halfway through, a hit with BlowOff true kills it. Under the present lines the sequence is a damage event for the second hit, the rest of the hit reaction, the random delay, and Kill. The BlowOff value of the killing hit is never used to choose a reaction.

Under the new lines the same input gives the damage event, then the killed event straight away, then the rest of the hit reaction. DamageInfo is then switched to the second hit, the choice is made again with WillBeDead true, and the physics blow-off plays to its end. The random delay and Kill follow. If the second hit has BlowOff false and is not a cure, the dying action plays in that slot instead.

To make the choice twice, it has to be callable twice. I move it into its own method, StartReaction, which starts the action for the current DamageInfo and returns it, or returns null when nothing runs. The coroutine becomes a short sequence that reads in order: first reaction, return if alive, death reaction if one is owed, delay, kill. The conditions inside the choice stay as they are, so a pawn that is hit once gets the same reaction as before.

I considered starting the death the moment the hit arrives, by cutting off the running action. That would look snappier, but it depends on what an action does when another is started over it, and nothing in this state relies on that today. Waiting for the current reaction is the behaviour the coroutine already has, so I keep it and play the death afterwards. The cost is that the pawn stays around for the length of one more action.

I also considered giving every follow-up hit its own reaction. A steady stream of light hits could then hold a living pawn in this state indefinitely, which is a balance change nobody has asked for. Only the hit that kills is therefore remembered. Hits that leave the pawn alive still raise the damage event and nothing else, and the pawn returns to its stored state when the first reaction ends.

Two pieces of memory are enough. fatalDamageInfo keeps the killing hit, and isKilledEventRaised records that the kill has been announced during this stay in the state. The event branch acts only when WillBeDead is true and that record is still false, so the first lethal hit wins. A third hit on an already dying pawn raises its damage event, but neither replaces the stored hit nor announces the death again. The record cannot be derived from fatalDamageInfo being null, because a pawn that enters dead has announced its death without storing anything.

Both fields are reset at the top of OnBeginState. The state object probably outlives a single visit, since the other states fetch it and fill its fields before switching to it, so leftovers from an earlier visit must not leak into the next one. Resetting on entry covers that on its own, and I see no need to clear the same fields again on exit. In RaiseKilledEvent the record is set before the event goes out, so a listener that causes another hit while handling it cannot trigger a second announcement.

There is a narrow ordering case to respect. The flag could turn true after entry but before the coroutine makes its first choice. That first choice would then already be a death, and playing the stored hit afterwards would make the pawn die twice on screen. I therefore note whether the pawn is alive just before the first reaction, and play the extra one only if it was. The killed event is still raised by the event branch in that case.

The fallbacks stay close to today's. If the killing event carries no damage info, there is nothing to choose a death from, and the pawn goes to the delay and Kill as it does now. If the stored hit is somehow a cure on a dead pawn, StartReaction returns null and the second wait is skipped. If the death mark is gone again by the end of the first reaction, the pawn simply returns to PushBackStateName, because the living branch is tested before the stored hit is looked at.

For the rest of the program, entering the state works as before. The active, defend, deploy and skill states fill DamageInfo and set the return name to "Defend", and neither field changes its name or type. BattlePawn has a condition that combines WillBeDead with being in this state, and it keeps holding through the extra death reaction because the pawn does not leave the state for it. DamageInfo now ends up holding the killing hit in this one case, so its comment should say so, as should the notes that describe follow-up hits.

A test should pin down the order for a pawn that enters alive and dies mid-reaction: one damage event per hit, exactly one killed event, the first reaction finished before the death starts, and Kill only after the death finishes. It should run that with BlowOff both true and false on the killing hit. It should also cover a third hit after the lethal one, a non-lethal follow-up that still returns to "Defend", and a pawn that is dead on entry, which must play a single death. A second visit after a first one in which the death mark was set and then lifted again would show that the reset works.

@@ -4,7 +4,9 @@
  * DamageInfo and the death flag, waits for it, and either returns to PushBackStateName or kills
  * the pawn after a short random delay. Other states fill DamageInfo and PushBackStateName before
  * switching here, so both fields are this state's input. While the pawn is damaged, further
- * TakeDamage events only raise the damage event again and do not restart the reaction.
+ * TakeDamage events raise the damage event again and do not restart the reaction. When such a
+ * hit is the one that kills the pawn, the killed event follows at once, and the death reaction
+ * for that hit plays after the running reaction has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     /// ダメージ報告が入り、対象が死んでいなければ
     /// ダメージ時アニメーションをとり、再び指定されたステートへ戻る。
     /// 対象が死んでいれば、死亡アニメーションを取り、指定時間待機して殺す。
+    /// リアクション中の追撃で死亡した場合は、現在のリアクションの終了後に
+    /// その追撃に応じた死亡アニメーションを取る。
     /// </remarks>
     public class BattlePawnStateDamaged : BattlePawnState
     {
         /// <summary>
         /// ダメージ情報.
         /// </summary>
+        /// <remarks>
+        /// ステートに入る時に変更される.
+        /// リアクション中の追撃で死亡した場合は、その追撃の情報に置き換わる.
+        /// </remarks>
         [SerializeField]
         public BattleDamageInfo DamageInfo;
 
@@ -37,6 +45,19 @@
         public string PushBackStateName = string.Empty;
 
         /// <summary>
+        /// リアクション中に対象を死亡させた追撃のダメージ情報.
+        /// </summary>
+        /// <remarks>
+        /// 追撃で死亡していなければ null. ステートに入る時に破棄される.
+        /// </remarks>
+        private BattleDamageInfo fatalDamageInfo = null;
+
+        /// <summary>
+        /// 今回のステート中に死亡イベントを発生させたかどうか.
+        /// </summary>
+        private bool isKilledEventRaised = false;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public BattlePawnStateDamaged()
@@ -46,6 +67,10 @@
 
         protected override void OnBeginState( string previousState )
         {
+            //前回のステートの記録を破棄する
+            this.fatalDamageInfo = null;
+            this.isKilledEventRaised = false;
+            
             // A name set by the caller wins, and previousState is used only when the field is
             // empty. Nothing in this class clears the field, so a name stored once is reused on
             // later entries.
@@ -60,7 +85,7 @@
             // entry but the pawn itself is only killed after its reaction ends.
             if( this.pawn.WillBeDead == true ){
                 // 死亡但し同時にダメージイベント発生させる
-                BattleEventHandler.Instance.EventPawnKilled (this.pawn);
+                this.RaiseKilledEvent();
             }
         }
 
@@ -78,8 +103,46 @@
                 yield break;
             }
             
+            // A pawn already marked dead here gets its death as the first reaction, so no second
+            // one may follow.
+            bool beganAlive = this.pawn.WillBeDead == false;
+            
+            BattlePawnAction reaction = this.StartReaction();
+            while( reaction != null && reaction.IsFinished() == false ){
+                yield return null;
+            }
+            
+            // The death flag is checked again after the reaction, because a hit that arrived in
+            // the meantime may have killed the pawn. A living pawn returns to PushBackStateName.
+            if( this.pawn.WillBeDead == false ){
+                //死んでいないので指定したステートへ戻る
+                this.pawn.StateMachine.Goto(this.PushBackStateName);
+                yield break;
+            }
+            
+            if( beganAlive == true && this.fatalDamageInfo != null ){
+                //追撃で死亡したので、その追撃に応じた死亡リアクションを取る
+                this.DamageInfo = this.fatalDamageInfo;
+                reaction = this.StartReaction();
+                while( reaction != null && reaction.IsFinished() == false ){
+                    yield return null;
+                }
+            }
+            
+            // The delay is a random 0 to 0.5 s, drawn for each pawn.
+            //死ぬ
+            yield return new WaitForSeconds(Random.Range(0.0f, 0.5f));	//広がる演出
+            this.pawn.Kill();			//殺す
+        }
+
+        /// <summary>
+        /// Starts the reaction action that suits the current DamageInfo and the death flag, and
+        /// returns it so that the coroutine can wait for it.
+        /// </summary>
+        private BattlePawnAction StartReaction()
+        {
             // Stays null when no reaction runs, which happens with a cure on a pawn marked dead;
-            // the wait loop below is then skipped and the pawn goes straight to the kill branch.
+            // the coroutine then has nothing to wait for and goes on to the kill.
             BattlePawnAction reactionCache = null;
             // Examples of the choice: BlowOff with WillBeDead set gives the physics blow-off;
             // BlowOff on a living pawn uses the same hit reaction as a normal hit; a normal hit on
@@ -126,24 +189,17 @@
                 }
             }
             
-            while( reactionCache != null && reactionCache.IsFinished() == false ){
-                yield return null;
-            }
-            
-            // The death flag is checked again after the reaction. A living pawn returns to
-            // PushBackStateName; otherwise it waits a random 0 to 0.5 s, drawn for each pawn, and
-            // is then killed.
-            if( this.pawn.WillBeDead == false ){
-                //死んでいないので指定したステートへ戻る
-                this.pawn.StateMachine.Goto(this.PushBackStateName);
-                
-            }else{
-                //死ぬ
-                yield return new WaitForSeconds(Random.Range(0.0f, 0.5f));	//広がる演出
-                this.pawn.Kill();			//殺す
-            }
-            
-            yield break;
+            return reactionCache;
+        }
+
+        /// <summary>
+        /// 死亡イベントを発生させ、発生済みとして記録する.
+        /// </summary>
+        private void RaiseKilledEvent()
+        {
+            // Recorded first, so that a hit caused by a listener does not raise the event again.
+            this.isKilledEventRaised = true;
+            BattleEventHandler.Instance.EventPawnKilled (this.pawn);
         }
 
         public override bool DoHandleEvent( int eventID )
@@ -154,7 +210,8 @@
         /// <summary>
         /// Every event that reaches this state is reported as handled. A TakeDamage that arrives
         /// mid-reaction raises the damage event for the new hit but leaves the running reaction and
-        /// its DamageInfo unchanged.
+        /// its DamageInfo unchanged. The first hit that finds the pawn newly marked dead also
+        /// raises the killed event and is kept for the death reaction that follows.
         /// </summary>
         protected override bool HandleEvent( BattleStateEvParam ev )
         {
@@ -168,6 +225,12 @@
                 
                 BattleEventHandler.Instance.EventPawnTakenDamage(this.pawn, arg.DamageInfo);
                 
+                if( this.pawn.WillBeDead == true && this.isKilledEventRaised == false ){
+                    //この追撃で死亡した
+                    this.fatalDamageInfo = arg.DamageInfo;
+                    this.RaiseKilledEvent();
+                }
+                
                 break;
             }
 
